A remote client that asks for a message button by index learns nothing useful when that button cannot be pressed. An index with no button behind it ends in an exception, and a disabled button is reported as successfully clicked. In both cases the client should get WrongState, with the captions of the available buttons in index order as the result, so it can choose correctly.

Both the dialog path and the message box path take the button straight out of the collection with `[buttonIndex]`, store its `Text` in `Result`, call `PerformClick` and return true. Nothing checks that the index belongs to a button, so an index past the end, or a negative one, makes the indexer throw. There is a quieter problem too: WinForms' `PerformClick` does nothing when the button cannot be selected, for instance because it is disabled. The method still returns true, `Execute` turns that into `Ok`, and the client believes the click took place.

Take a message box with the buttons Yes and No. Index 1 gives `Ok` and the result No, and that has to stay. Index 2 throws at present; with the new lines it gives `WrongState` and the result Yes, newline, No. If No is disabled, index 1 gives `Ok` and No today although nothing is pressed; it will give `WrongState` with the same two captions. I keep disabled buttons in that list on purpose, because dropping them would shift the positions and the client could no longer use them as indexes.

The tempting solution is to return false from the two click methods when the button is unusable. However, false there already means that this kind of window is not showing, and `HandleClick` probably goes on to the next candidate in that case. A bad index meant for a message box could then press something on a form behind it, which is worse than an exception. So a window that is showing still answers true, meaning it has taken the request, and a separate `buttonRefused` field records that the click was turned down. `Execute` reports `Ok` only when the request was taken and not refused. It also clears the field first, so a second run of the same command does not inherit an old refusal.

The lookup and the click are the same for both windows, so I put them in one `ClickButton` method that accepts any enumerable of buttons. `ElementAtOrDefault` returns null for negative indexes as well as for those past the end, which covers both without separate bounds checks. `CanSelect` is the condition `PerformClick` itself relies on, so testing it first catches hidden buttons along with disabled ones. `Result` is still set before the click, as now. The extension methods and the enumerable type need two more usings, and the header comment has to describe the new answer.

Tests should pin down a valid index, an index equal to the button count, -1, and a disabled button, for both the message box and the dialog, and should check that a refused index leaves every other window alone. A window without any buttons should give `WrongState` and an empty result. A caption that itself contains a line break would blur the list, but that is unusual for buttons and I accept it. It still has to be checked that the reply carries `Result` back to the client when the status is not `Ok`.

@@ -3,7 +3,11 @@
  * zero-based button index, which is applied to the shown message box, else the topmost form that
  * is not the main form, else a warning status. The warning case dismisses it whatever the index.
  * Real buttons return their caption as Result; when nothing applies the status is WrongState.
+ * It is WrongState too when the message box or form has no clickable button at the index; Result
+ * then holds the captions of all its buttons, one per line in index order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxroRo;
 using IxroRo.Helpers;
 using IxroRo.Interfaces;
@@ -23,6 +27,11 @@
         /// </summary>
         private int buttonIndex = -1;
 
+        /// <summary>
+        /// True when the shown message box or dialog has no clickable button at the index.
+        /// </summary>
+        private bool buttonRefused;
+
         public RemoteMessageClickedCommand(CommandType type)
             : base(type)
         {
@@ -33,7 +42,8 @@
         public override void Execute()
         {
             buttonIndex = SerializeHelper.Deserialize<int>(Data);
-            CommandStatus = HandleClick() ? PipeCommandStatusType.Ok : PipeCommandStatusType.WrongState;
+            buttonRefused = false;
+            CommandStatus = HandleClick() && !buttonRefused ? PipeCommandStatusType.Ok : PipeCommandStatusType.WrongState;
         }
 
         private bool HandleClick()
@@ -76,10 +86,22 @@
             }
             // The index selects among all Button controls the helper returns, in the helper's
             // order.
-            var button = lastForm.GetAllChildControlsOfType<WinFormsButton>()[buttonIndex];
+            ClickButton(lastForm.GetAllChildControlsOfType<WinFormsButton>());
+            return true;
+        }
+
+        private void ClickButton(IEnumerable<WinFormsButton> buttons)
+        {
+            var button = buttons.ElementAtOrDefault(buttonIndex);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            buttonRefused = button == null || !button.CanSelect;
+            if (buttonRefused)
+            {
+                Result = string.Join("\n", buttons.Select(b => b.Text));
+                return;
+            }
             Result = button.Text;
             button.PerformClick();
-            return true;
         }
 
         private bool ClickButtonOnMessageBox()
@@ -87,9 +109,7 @@
             if (MessageBox.ShownMessageBox == null)
                 return false;
 
-            var button = MessageBox.ShownMessageBox.GetLogicalChildCollection<WinFormsButton>()[buttonIndex];
-            Result = button.Text;
-            button.PerformClick();
+            ClickButton(MessageBox.ShownMessageBox.GetLogicalChildCollection<WinFormsButton>());
             return true;
         }
     }
